An error code that arrives as XML element text can carry the line breaks and indentation of the document around it. Today the Error class keeps that padding, so a code of 4 from an indented response does not equal a plain 4, and the padding ends up in anything that shows the code.

Code should read back without surrounding XML white space, and two errors differing only in that padding should be equal. A missing code must stay null and distinct from an empty one, a code of only white space should read as empty, and characters inside a code must not change.

The Code property is a plain pass-through at the moment. Its setter puts the assigned string into m_Code exactly as it comes, and the getter hands back that same string. For literals this is harmless: DecryptionManager, DeviceDescription and SearchDevice assign short values such as "1", "2" and "4", and there is nothing around them to worry about. The trouble starts when the value comes from a document and not from a literal.

The class is probably filled by the XML serializer when a device response is read. I infer that from its role as a small result type with a settable string property, and the way responses are deserialised still has to be checked. A string element is delivered with its text as written, so a response that puts the code on its own indented line yields the line breaks and spaces together with the code. Nothing in the property removes them, and the meaning of the code does not depend on them.

The comparison then makes the padding matter. Once both sides are known to be non-null, Equals asks obj.Code.Equals(m_Code), which is an ordinal comparison of every character. Take one error whose Code is "4" and another whose Code was read as a line feed, two spaces, the digit 4 and a line feed. The first string has length 1 and the second has length 5, so today Equals returns false, although both carry the same error code.

The same raw string also leaks outwards. SNMPClient and UpnpClient pass Error.Code straight in as the message of an InvalidOperationException, so a padded code gives a message that begins with a blank line. ResultStatus also relies on this comparison when it compares its own Error members, which means one indented response is enough to make two otherwise equal results differ.

I want to fix this where the value enters, in the setter. The alternative the code suggests is to trim inside Equals only, but that leaves the getter returning the padded text, so exception messages and any direct check of Code against a literal would still go wrong. Trimming in the getter would cover the readers, but Equals reads the field on one side and the property on the other, so the two sides would be treated differently. Cleaning the value once on assignment gives the field, the getter and the comparison the same string.

With that in place the example works out simply. Assigning the five-character value passes it through TrimCode, which drops the line feed and two spaces in front and the line feed behind, and m_Code holds "4". Equals then compares "4" with "4" and does not take the branch that returns false. Assigning "4" directly passes through the same method and comes out as "4", so callers that use literals get what they get today. Trimming an already trimmed code yields the same code, so assigning it again from another instance is safe.

I choose the set of removed characters deliberately. String.Trim without arguments removes everything Unicode regards as white space, including the full-width space, and that is broader than the problem. XML itself defines only four characters as white space: space, tab, carriage return and line feed. I keep those four in a private static array and pass it to Trim. If a device ever sends a code with some other unusual character at its edge, the character stays and the code remains visibly different.

Null needs its own path. Equals treats null as equal only to null, and a null Code is what an instance has when nobody ever assigns one. Calling Trim on null would throw, and turning null into an empty string would erase the difference between no code and an empty code. TrimCode therefore returns null for null. An empty string stays empty, and a value made only of white space becomes empty, since an element was present but held nothing useful.

Only the edges are touched. A code such as "A 1" with a space in the middle comes through as "A 1", because Trim never looks past the first character outside the set. I do not want to collapse inner white space, since that could make two really different codes equal. Case is also left alone, and the comparison stays ordinal.

One consequence is worth stating openly: a padded code that is read and then written out again is written without its padding. Element text that carries only the code means the same either way, and the codes the library assigns itself have no padding to lose. The descriptions of the class, of the property and of what Equals returns should say this, because the present text for Equals speaks of the object being an instance of Error and does not mention the code that actually decides the result.

Tests should pin the padded example in both directions of Equals, and check that Code reads back as "4" after the padded assignment. They should also cover null staying null and unequal to an empty code, a white-space-only value reading as empty, an inner space surviving, and a full-width space at the edge being kept. A last case that deserialises an indented and a compact document and compares the two errors would confirm the path that motivates the change.

@@ -7,10 +7,18 @@
 {
     #region     Error
     /// <summary>
-    /// Result error holding a single Code string.
+    /// Result error holding a single Code string.<br/>
+    /// The Code is kept without the white space that can surround it in XML element text,
+    /// so an indented document and a compact one yield the same Code.
     /// </summary>
     public class Error
     {
+        /// <summary>
+        /// Characters that XML defines as white space. Only these are removed around a Code;
+        /// any other character, such as a full-width space, is part of the Code.
+        /// </summary>
+        private static readonly Char[] s_XmlWhiteSpace = new Char[] { ' ', '\t', '\r', '\n' };
+
         private String m_Code;
 
         
@@ -24,6 +32,29 @@
         }
         #endregion
             
+        #region	Private Methods
+        /// <summary>
+        ///     Removes the XML white space surrounding a code.  <br/>
+        ///     コードの前後にあるXML の空白文字を取り除きます。
+        /// </summary>
+        /// <param name="code">Code as it was assigned, may be null</param>
+        /// <returns>
+        ///     Code without surrounding XML white space, or null if the code is null.<br/>
+        ///     前後の空白文字を除いたコードを返します。null の場合はnull を返します。
+        /// </returns>
+        private static String TrimCode(String code)
+        {
+            // No code at all must stay distinct from an empty code.
+            if (code == null)
+            {
+                return null;
+            }
+            // White space inside the code is left alone. A code made only of white space
+            // becomes the empty string, not null.
+            return code.Trim(s_XmlWhiteSpace);
+        }
+        #endregion
+
         #region	Public Methods
         /// <summary>
         ///     Error class clone method.  <br/>
@@ -45,8 +76,11 @@
         /// </summary>
         /// <param name="obj">Error class instance target of [比較] </param>
         /// <returns>
-        ///     If the object to be tested is the instance of the Error, it returns true, otherwise returns false.<br/>
-        ///     比較対象のオブジェクトがError クラスのインスタンスと比較して、trueを返却する。返上以外の場合は、falseを返却する
+        ///     If the object to be tested is not null and holds the same Code, it returns true,
+        ///     otherwise returns false. XML white space that surrounded a Code when it was
+        ///     assigned does not count as a difference.<br/>
+        ///     比較対象のオブジェクトがnull ではなく、Code が一致する場合はtrueを返却する。それ以外の場合は、falseを返却する。
+        ///     設定時にCode の前後にあったXML の空白文字は、差異として扱わない。
         /// </returns>
         public Boolean Equals(Error obj)
         {
@@ -54,8 +88,9 @@
             {
                 
                 #region     Equals Check
-                // Null codes compare equal only to null. Otherwise the comparison is ordinal
-                // string equality.
+                // Null codes compare equal only to null, not to an empty code. Otherwise the
+                // comparison is ordinal string equality. Both codes were trimmed when they
+                // were assigned, so surrounding XML white space never makes them differ here.
                 if (((m_Code == null) && (obj.Code != null))
                     || ((m_Code != null) && (obj.Code == null)))
                 {
@@ -77,13 +112,17 @@
         
         ///<summary>
         ///     Code getter/setter. <br/>
-        ///     Code のgetter/setter です。
+        ///     Code のgetter/setter です。<br/>
+        ///     The setter removes XML white space (space, tab, carriage return, line feed)
+        ///     around the value. Null stays null, and a value of only white space becomes
+        ///     the empty string. <br/>
+        ///     設定時に、値の前後にあるXML の空白文字を取り除きます。
         ///</summary>
         public String Code
         {
             set 
             {
-                this.m_Code = value;
+                this.m_Code = TrimCode(value);
             }
             get
             {
